When opponents are built, several collections are copied by hand through throwaway lists and sets, which hides simple rules. This affects the lookup of owned characters for a deck, the automatic pick of one character per job up to the slot limit, the character list given to the unit on both build paths, and the opponent list built from the scheme data. The unit's characters are even fetched back from objects they were just attached to. Make each of these state its result directly. Contents, order, object names and exceptions must stay as they are.

The code I am looking at does simple things in a roundabout way. In five spots it creates an empty collection, runs a ForEach callback whose only purpose is to add to it, and then reads the collection once. The reader has to hold the temporary in mind and check that nothing else touches it before learning what it stands for. None of this is a fault in behaviour; it is an idiom that hides rules which deserve to be plain, such as one character per job.

The deck branch shows it first. An ID set is filled by a callback, the owned characters are filtered against it into a list, and that list is then walked again to fill a dictionary keyed by ID. That is two callbacks and an intermediate list for something that reads in one breath: the owned characters whose ID appears in the deck, keyed by ID. I can build the set from a conversion of the deck entries, and follow the filter directly with a dictionary conversion.

One property of that branch needs care. The existing comment warns that adding to the dictionary throws ArgumentException when two owned characters share an ID. ToDictionary throws the same exception type for a repeated key, so the outcome holds, but the comment names Dictionary.Add and has to name the new call instead. I do not want to take the last or first duplicate quietly here, because that would change what happens with bad data, and this work is only about clarity.

With values: if the deck entries carry user character IDs 7 and 9 and the opponent owns 7, 8 and 9, the present code collects the set 7 and 9, filters the list down to those two and adds them one by one. The new expression gives a dictionary with the same two keys pointing at the same entries. If the opponent owns 7 twice, both forms stop with ArgumentException. If a deck ID is not owned at all, it is simply absent from the dictionary in both, and the loop that follows drops it as its comment says.

The automatic pick is the densest spot. It keeps a list of unique characters and a separate set of job IDs in step with each other, then computes a count with Math.Min, cuts a range, and runs one more callback to map the picks back to stored entries. The real rule is short: for each JobID keep the first character, take at most maxSlotID of them, and return the stored entry for each. Grouping by JobID, taking the first of each group, limiting and then mapping says precisely that.

The ordering guarantee is what makes this replacement legitimate. GroupBy yields its groups in the order in which their keys first appear, and the elements inside a group keep the source order. Since the list has already been sorted, the first element of each group is the same one that the set check lets through today, and the groups come out in the same sequence. I keep the sort itself untouched, because List.Sort is not stable and swapping it for OrderBy could settle ties differently.

Take an example where the sorted characters have the jobs 4, 4, 2, 6, 2, 7, 9, 1. The present loop keeps the first 4, then the first 2, 6, 7, 9 and 1, which is six characters; Math.Min of 5 and 6 gives 5, so the result covers jobs 4, 2, 6, 7 and 9. The grouped version has the groups 4, 2, 6, 7, 9, 1 in that order, and taking five leaves the same characters in the same positions. With no eligible characters, the present range of length 0 yields an empty list, and Take on an empty sequence followed by ToList yields an empty list as well.

A detail of types matters in that last mapping. The method returns a list of IUserCharacterDataEntry while the map holds the concrete entry type, and today the conversion happens implicitly when each entry is added. A projection infers its element type from the lambda, so I cast inside it to get a list of the interface type. The final ToList also matters because the query is otherwise lazy; materialising it before returning means the caller gets an ordinary list, just as now.

Both unit-building paths share a stranger detour. Each character component is in hand right after it is set up, yet only its game object is stored, and a second loop then calls GetComponent on every object to recover the component. I collect the component itself in the first loop and drop the second. Each object receives a single PvpCharacter in the loop, so the retrieved reference is the one already held. The unit still comes into being after all characters exist, and it still receives them in list order.

The overload working from scheme data turns one list into another of equal length, which is what ConvertAll is for. I prefer that to a LINQ Select here for two reasons. It runs eagerly, which suits a callback that creates game objects, and it is an instance method, so a null Opponents list still fails with NullReferenceException and not ArgumentNullException. The same thinking leads me to keep the instance FindAll in the deck branch and to put only ToDictionary after it.

Another route would be to swap each ForEach callback for a foreach statement. That removes the lambdas but leaves every temporary, the parallel job set and the GetComponent loop in place, so the rules stay just as buried. I also leave alone the callbacks that do real work per element, such as creating a character object, since a projection would only disguise their side effects.

PvpEventOpponentCollection calls both BuildOpponents overloads and expects a list of game objects, and neither signature moves. A test worth having pins the automatic pick: repeated jobs, more than five jobs, fewer than five and none, comparing the order of the returned entries with distinct rarity values so that ties play no part. A second test should check that the deck branch still throws on a repeated owned ID, and a third that the unit's characters match the children of the unit object in order on both paths.

@@ -123,21 +123,14 @@
             }
             else
             {
-                var userCharacterIDSet = new HashSet<uint>();
-                userDeckCharacters.ForEach(userDeckCharacter =>
-                {
-                    userCharacterIDSet.Add(userDeckCharacter.UserCharacterID);
-                });
+                var userCharacterIDSet = new HashSet<uint>(userDeckCharacters.ConvertAll(userDeckCharacter => userDeckCharacter.UserCharacterID));
                 // Deck path: resolves each deck entry's user character ID to one of the opponent's
                 // owned characters.
-                List<UserCharacterDataEntry> userCharacters = opponent.UserCharacters.FindAll(userCharacter => userCharacterIDSet.Contains(userCharacter.ID));
-                var userCharacterByID = new Dictionary<uint, UserCharacterDataEntry>();
-                userCharacters.ForEach(userCharacter =>
-                {
-                    // Dictionary.Add throws ArgumentException if two owned characters share an ID,
-                    // because the owned list is not deduplicated here.
-                    userCharacterByID.Add(userCharacter.ID, userCharacter);
-                });
+                // ToDictionary throws ArgumentException if two owned characters share an ID,
+                // because the owned list is not deduplicated here.
+                var userCharacterByID = opponent.UserCharacters
+                    .FindAll(userCharacter => userCharacterIDSet.Contains(userCharacter.ID))
+                    .ToDictionary(userCharacter => userCharacter.ID);
                 userDeckCharacters.ForEach(userDeckCharacter =>
                 {
                     // Deck entries whose character is not owned are dropped, so the deck counts as
@@ -170,7 +163,7 @@
             unitGO.transform.parent = opponentGO.transform;
             unitGO.name = "Unit";
 
-            var characterGOs = new List<GameObject>();
+            var characters = new List<IPvpCharacter>();
             var cityParams = opponent.CityParams;
             // Attribute IDs 2 to 5 map to the city's spear, horse, bow and gun power-up params; a
             // character with any other attribute is initialized with null.
@@ -193,16 +186,11 @@
                     cityPowerUpParams = cityPowerUpParamsByAttribute[opponentCharacter.AttributeID];
                 }
                 character.Initialize(opponentCharacter, cityPowerUpParams);
-                characterGOs.Add(characterGO);
+                characters.Add(character);
             });
             // The unit is added after every character object exists and receives their
             // PvpCharacter components in list order, along with unitID.
             var unit = unitGO.AddComponent<PvpUnit>();
-            var characters = new List<IPvpCharacter>();
-            characterGOs.ForEach(go =>
-            {
-                characters.Add(go.GetComponent<PvpCharacter>());
-            });
             unit.Initialize(unitID, characters);
 
             // PvpEventOpponent構築
@@ -295,31 +283,20 @@
                 }
                 return (int)(b.Exp - a.Exp);
             });
-            List<PvpOpponentCharacter> uniqueOpponentCharacters = new List<PvpOpponentCharacter>();
-            var jobIDSet = new HashSet<uint>();
             // Because the list is sorted first, the entry kept for each JobID is the
             // highest-rarity one, with the highest Exp among those, so each job fills at most one
             // slot.
-            opponentCharacters.ForEach(opponentCharacter =>
-            {
-                if (!jobIDSet.Contains(opponentCharacter.JobID))
-                {
-                    uniqueOpponentCharacters.Add(opponentCharacter);
-                    jobIDSet.Add(opponentCharacter.JobID);
-                }
-            });
-            List<IUserCharacterDataEntry> userCharacters = new List<IUserCharacterDataEntry>();
+            var uniqueOpponentCharacters = opponentCharacters
+                .GroupBy(opponentCharacter => opponentCharacter.JobID)
+                .Select(sameJobCharacters => sameJobCharacters.First());
             // Eight eligible characters spread over six jobs give six unique ones, trimmed here to
             // the first five; three unique ones are all kept; none gives an empty list, and the
             // caller then rejects the opponent.
-            var slotCount = Math.Min(maxSlotID, uniqueOpponentCharacters.Count);
-            var validUniqueOpponentCharacters = uniqueOpponentCharacters.GetRange(0, slotCount);
-            validUniqueOpponentCharacters.ForEach(opponentCharacter =>
-            {
-                // Maps each pick back to its stored user character entry through the wrapper's ID.
-                userCharacters.Add(userCharacterMap[opponentCharacter.ID]);
-            });
-            return userCharacters;
+            // Maps each pick back to its stored user character entry through the wrapper's ID.
+            return uniqueOpponentCharacters
+                .Take(maxSlotID)
+                .Select(opponentCharacter => (IUserCharacterDataEntry)userCharacterMap[opponentCharacter.ID])
+                .ToList();
         }
 
         /// <summary>
@@ -328,16 +305,8 @@
         /// </summary>
         public List<GameObject> BuildOpponents(GameObject rootGameObject, PvpUserEventSchemeDataModel pvpUserEventSchemeDataModel, PvpUserEventResultSchemeDataModel pvpUserEventResultSchemeDataModel)
         {
-            List<Dictionary<string, object>> opponents = pvpUserEventSchemeDataModel.Opponents;
-
-            List<GameObject> opponentGOs = new List<GameObject>();
-            opponents.ForEach(opponentDict =>
-            {
-                GameObject opponentGO = this.BuildOpponent(rootGameObject, opponentDict, pvpUserEventSchemeDataModel.PlayerSkillGaugeWeights, pvpUserEventSchemeDataModel.OpponentSkillGaugeWeights, pvpUserEventSchemeDataModel, pvpUserEventResultSchemeDataModel);
-                opponentGOs.Add(opponentGO);
-            });
-
-            return opponentGOs;
+            return pvpUserEventSchemeDataModel.Opponents.ConvertAll(opponentDict =>
+                this.BuildOpponent(rootGameObject, opponentDict, pvpUserEventSchemeDataModel.PlayerSkillGaugeWeights, pvpUserEventSchemeDataModel.OpponentSkillGaugeWeights, pvpUserEventSchemeDataModel, pvpUserEventResultSchemeDataModel));
         }
 
         public GameObject BuildLastOpponent(GameObject rootGameObject, PvpUserEventSchemeDataModel pvpUserEventSchemeDataModel, PvpUserEventResultSchemeDataModel pvpUserEventResultSchemeDataModel)
@@ -378,7 +347,7 @@
             //Characters
             List<object> characterObjects = unitDict["Characters"] as List<object>;
 
-            var characterGOs = new List<GameObject>();
+            var characters = new List<IPvpCharacter>();
             characterObjects.ForEach(characterObj =>
             {
                 Dictionary<string, object> characterDict = characterObj as Dictionary<string, object>;
@@ -391,15 +360,10 @@
                 // Named after Initialize because the slot ID is read from the initialized
                 // character.
                 characterGO.name = string.Format("Character_{0}", pvpCharacter.SlotID);
-                characterGOs.Add(characterGO);
+                characters.Add(pvpCharacter);
             });
 
             PvpUnit pvpUnit = unitGO.AddComponent<PvpUnit>();
-            var characters = new List<IPvpCharacter>();
-            characterGOs.ForEach(go =>
-            {
-                characters.Add(go.GetComponent<PvpCharacter>());
-            });
             pvpUnit.Initialize(opponentDict["Unit"] as Dictionary<string, object>, characters);
 
             // PvpEventOpponent構築
